Calculation wizard output only formats underscore subscripts. A caret marker such as "m^2" stays in the printed table as a literal caret with normal-sized text. Carets should produce superscripts there too, as they already do in ordinary calculation printing.

The calculation wizard path runs through calcWizSubscript. It reads the range text once and walks it underscore by underscore. For each underscore it cuts the text off at the earliest terminator from its own splitChars set and hands "_" plus the run to cwSubscript, which replaces only one match with a subscript. The terminator set already contains "^", so a run like "M_Ed^2" stops cleanly before the caret. After that, nothing ever looks at the caret, so "^2" is printed as a literal caret followed by normal-sized "2". The ordinary print path handles carets through findSuperscript, but the wizard never calls it.

I could call findSuperscript after calcWizSubscript. That would use endSubscript, which has no tab, so a superscript at the end of a cell followed by a tab would swallow the tab and the next column's text. It would also use replace-all instead of the one-at-a-time replacement that the wizard relies on. A second scan would also reread myRange.Text after the Find calls have probably moved the range onto the last replaced text. So I extend the existing single pass instead. The loop finds whichever of '_' or '^' comes first and remembers which one it was. It keeps the same splitChars and calls cwSubscript for both markers. cwSubscript gains a flag that picks Superscript instead of Subscript. For carets the Find text must be "^^", because Word treats a single caret as the start of a special code.

The names calcWizSubscript and cwSubscript stay as they are, and printCalcWiz still calls calcWizSubscript() unchanged, so callers see only the new formatting. The comment about an empty terminator list now applies to either marker. A caret with nothing before the cell end gives an empty run, so the caret is removed and nothing is formatted. Underscores already behave this way.

With "M_Ed^2", today "Ed" becomes subscript and "^2" stays literal. After the change, "Ed" is subscript and "2" is superscript with the caret gone. With "x^3 + y", "3" is cut at the space and superscripted. A test should pin down both of these cases, and also check that a tab still ends a superscript run.

@@ -286,15 +286,22 @@
 
         ///<summary>Uses range.find to locate a word or words and replaces it with the specified text<summary>
         ///<remarks>Ran in Range.calcWizSubscript()</remarks>
-        private void cwSubscript(String Findtext, String ReplaceText)
+        private void cwSubscript(String Findtext, String ReplaceText, Boolean superscript)
         {
             //Options
             this.myRange.Find.Text = Findtext;
             this.myRange.Find.Replacement.ClearFormatting();
             this.myRange.Find.Replacement.Text = ReplaceText;
-            // Same as subscript(), except that wdReplaceOne below changes only the first match
-            // instead of all of them.
-            this.myRange.Find.Replacement.Font.Subscript = 1;
+            // Same as subscript(), or superscript() when superscript is true, except that
+            // wdReplaceOne below changes only the first match instead of all of them.
+            if (superscript)
+            {
+                this.myRange.Find.Replacement.Font.Superscript = 1;
+            }
+            else
+            {
+                this.myRange.Find.Replacement.Font.Subscript = 1;
+            }
             this.myRange.Find.Forward = true;
             this.myRange.Find.Wrap = Word.WdFindWrap.wdFindContinue;
 
@@ -304,16 +311,20 @@
                                     Word.WdReplace.wdReplaceOne, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
         }
 
-        ///<summary>Searches selection for subscript(s) (underscore)</summary>
+        ///<summary>Searches selection for subscript(s) (underscore) and superscript(s) (caret)</summary>
         private void calcWizSubscript()
         {
             String text = this.myRange.Text;
+            char[] markers = {'_', '^'};
 
             try
             {
-                while (text.IndexOf("_") != -1)
-                {
-                    int index = text.IndexOf("_");
+                // Both markers are handled in one pass over the text read above, in the order
+                // they appear.
+                while (text.IndexOfAny(markers) != -1)
+                {
+                    int index = text.IndexOfAny(markers);
+                    Boolean isSuperscript = text[index] == '^';
                     text = text.Substring(index + 1);
 
                     List<int> indexesList = new List<int>();
@@ -328,12 +339,20 @@
                             indexesList.Add(text.IndexOf(endSub));
                         }
                     }
-                    // Min throws on an empty list. An underscore with no terminator after it
+                    // Min throws on an empty list. A marker with no terminator after it
                     // therefore ends the loop through the catch.
                     int endSubIndex = indexesList.Min();
                     String textToHighlight = text.Substring(0, endSubIndex);
 
-                    cwSubscript("_" + textToHighlight, textToHighlight);
+                    if (isSuperscript)
+                    {
+                        // In Word's Find syntax '^' starts a special code, so "^^" matches a literal caret.
+                        cwSubscript("^^" + textToHighlight, textToHighlight, true);
+                    }
+                    else
+                    {
+                        cwSubscript("_" + textToHighlight, textToHighlight, false);
+                    }
                 }
             }
             catch (Exception ex)
